The two session lookups in the native interop class, one for the window station name and one for the user name, are near copies of each other. Each carries its own buffer variable, its own try/finally around the native query and its own release of the native buffer, and they have already drifted slightly in how they call the query and what they comment. Any later fix to buffer handling would have to be made twice. Both lookups should share one implementation of the query-copy-free sequence, while each still returns exactly what it returns today, including null on failure.

Today `GetSessionName` and `GetUserName` each declare an `IntPtr` initialised to `IntPtr.Zero` and a `uint bytesReturned`. Each calls `WTSQuerySessionInformation` with `IntPtr.Zero` for the local server and `WTSCurrentSession`, copies the result with `Marshal.PtrToStringAnsi` when the call succeeds or returns null otherwise, and releases the buffer with `WTSFreeMemory` in a `finally` block. The only real difference between them is the `WTSInfoClass` value passed: `WTSWinStationName` in one, `WTSUserName` in the other.

Because the shape was copied, small differences have crept in that mean nothing. One method qualifies the call as `NativeMethods.WTSQuerySessionInformation`, the other does not. Only one explains why the string is copied before the buffer is freed, and why `WTSFreeMemory` is the right release call. The doc comment on `GetUserName` describes itself as following the pattern of `GetSessionName` instead of saying what it returns. None of this is a bug, but the allocation contract with the native side is stated in one place and silently repeated in another. A maintainer who changes one copy can easily forget the other.

The natural fix is a private helper that takes a `WTSInfoClass` and does the whole sequence once: query the current session on the local server, copy the ANSI string out while the buffer is still alive, and free the buffer in `finally`. The two public methods then shrink to a single line each, passing their info class. I name the helper for what it does, querying a string value of the current session, and keep it private. It is an implementation detail, and I do not want to widen the surface of an interop class that other code already leans on.

I considered a more general helper that also takes the server handle and session id. Neither public method has any use for other values, and exposing them would invite callers to query other sessions through a path that only understands ANSI strings. Taking just the info class matches what the two callers actually vary, nothing more. I also considered a helper that returns the raw `IntPtr` and leaves copying to each caller. That would put the free-after-copy ordering back into the callers, which is exactly the fragile part I want held in one place.

The `sessionInfo = IntPtr.Zero; // prevent double free` and `userNameBuffer = IntPtr.Zero` lines do nothing. The variable is a local that goes out of scope as soon as the `finally` block ends, and nothing reads it afterwards, so there is no second free for the assignment to prevent. I leave that assignment out of the helper rather than carry a misleading comment into the shared code. The comments that do carry meaning, about copying before the buffer is freed and about `WTSFreeMemory` matching the allocator, move into the helper, where they now cover both lookups.

Behaviour must stay exactly as it is, since `PipeHandler` calls `NativeMethods.GetUserName()` and `NativeMethods.GetSessionName()` and uses whatever they return. Both public signatures stay `internal static string` with no parameters. The native call receives the same arguments as before for each method, the decoding stays `PtrToStringAnsi`, and the failure result stays null. The `WTSFreeMemory` call still runs unconditionally in `finally`, even when the query fails and the buffer may still be `IntPtr.Zero`. I deliberately do not add a zero check. That would change which native calls happen, and it is not what this cleanup is about.

Take two examples. Suppose the native query for `WTSWinStationName` succeeds and the buffer holds the ANSI text "Console". Today `GetSessionName` returns "Console" and frees the buffer. With the helper, `GetSessionName` passes `WTSWinStationName` through, the helper copies "Console", frees the same buffer and returns it, so the caller gets the identical string. Now suppose the query for `WTSUserName` fails. Today `isSuccess` is false, `GetUserName` returns null, and `WTSFreeMemory` is still called with whatever `out` value the call left. With the helper the same happens: null comes back and the free still runs once.

Exceptions behave the same too. If `PtrToStringAnsi` or the P/Invoke itself throws, the `finally` in the helper frees the buffer just as each method's own `finally` did. The exception then propagates through the one-line public method unchanged.

Beyond the two method bodies, the doc comment on `GetUserName` has to change. "Follows the same pattern as GetSessionName" stops being a useful description once both methods delegate, so it should say what the method returns: the current session's user name, or null if the query fails. The comment on `GetSessionName` is already phrased that way and stays. The `WTSInfoClass` enum comment about positional values still applies unchanged, because the helper passes the enum straight through to the native call.

A test for this would probably run only on Windows. It should check that `GetSessionName` and `GetUserName` return non-null strings in an ordinary interactive session, and that the user name matches `Environment.UserName`. Repeated calls should not fail either, which guards the free-after-copy ordering now held in the helper. Any harness that can force the native query to fail should check that both methods still return null rather than throw.

@@ -54,49 +54,43 @@
         internal static extern void WTSFreeMemory(System.IntPtr memory);
 
         /// <summary>
-        /// Returns the current session's window station name, or null if the query fails.
+        /// Queries a string-valued piece of information about the current session on the local
+        /// server, and returns null if the query fails.
         /// </summary>
-        internal static string GetSessionName()
+        private static string QueryCurrentSessionString(WTSInfoClass infoClass)
         {
-            IntPtr sessionInfo = IntPtr.Zero;
+            IntPtr buffer = IntPtr.Zero;
             uint bytesReturned;
 
             try
             {
-                bool isSuccess = NativeMethods.WTSQuerySessionInformation(IntPtr.Zero, WTSCurrentSession, WTSInfoClass.WTSWinStationName, out sessionInfo, out bytesReturned);
+                bool isSuccess = WTSQuerySessionInformation(IntPtr.Zero, WTSCurrentSession, infoClass, out buffer, out bytesReturned);
 
                 // The string is copied out here, before the finally block frees the native buffer.
-                return isSuccess ? Marshal.PtrToStringAnsi(sessionInfo) : null;
+                return isSuccess ? Marshal.PtrToStringAnsi(buffer) : null;
             }
             finally
             {
                 // The buffer must be released with WTSFreeMemory, because it was allocated by
                 // WTSQuerySessionInformation.
-                WTSFreeMemory(sessionInfo);
-                sessionInfo = IntPtr.Zero; // prevent double free
+                WTSFreeMemory(buffer);
             }
         }
 
         /// <summary>
-        /// This follows the same pattern as GetSessionName, but for the user name, and also returns
-        /// null on failure.
+        /// Returns the current session's window station name, or null if the query fails.
+        /// </summary>
+        internal static string GetSessionName()
+        {
+            return QueryCurrentSessionString(WTSInfoClass.WTSWinStationName);
+        }
+
+        /// <summary>
+        /// Returns the current session's user name, or null if the query fails.
         /// </summary>
         internal static string GetUserName()
         {
-            IntPtr userNameBuffer = IntPtr.Zero;
-            uint bytesReturned;
-
-            try
-            {
-                bool isSuccess = WTSQuerySessionInformation(IntPtr.Zero, WTSCurrentSession, WTSInfoClass.WTSUserName, out userNameBuffer, out bytesReturned);
-
-                return isSuccess ? Marshal.PtrToStringAnsi(userNameBuffer) : null;
-            }
-            finally
-            {
-                WTSFreeMemory(userNameBuffer);
-                userNameBuffer = IntPtr.Zero; // prevent double free
-            }
+            return QueryCurrentSessionString(WTSInfoClass.WTSUserName);
         }
     }
 }
